Simplify how the photo organiser handles file extensions. Reducing a path to its lowercase extension is spelled out separately in the comparer, in the per-extension count and in the copy loop, and the tests that pick a media group repeat the same comparison for every accepted extension. The count also walks its list through a hand-driven enumerator. Anyone changing how extensions are read has to find every copy, and a missed one would make the count and the sorting disagree. State each rule once. Printed output, group membership and the order of work must stay exactly as they are.

The expression Path.GetExtension(...).ToLower() stands five times in this class: twice in SameExtension.Equals, once in its GetHashCode, once in the loop that prints a count per extension, and once where the copy loop sets extensi. They agree today, but only because each was typed the same way. Equals and GetHashCode have to agree or Distinct misbehaves, and the printed counts only describe the sorting if both read extensions alike. That makes this one rule, and it deserves one home.

The second repetition is in choosing the media group. The first condition compares extensi with five looked-up texts, the second with three, and each comparison spells out extensi == ResolveText(...) again. The only information in those lines is two lists of indexes, 414, 438, 450, 486, 500 and 426, 462, 474. Adding an extension to a group means copying another comparison into a long condition, which hides the lists that a reader actually wants to see.

I add two small private static methods to OrganizePhotos. LowerExtension takes a path and returns the lowercase extension; the nested comparer can call it because a nested class sees the private members of its container. IsAnyOf takes an extension and a params array of indexes and asks whether any looked-up text equals it. The indexes stay as the plain numbers they are now. I do not want to give them names based on guesses about the texts behind them, and the refactoring does not depend on what those texts are.

Evaluation order is worth preserving, since the conditions call ResolveText as they go. The || chain tries the indexes from left to right and stops at the first match. Enumerable.Any over an array does the same, so a file matching index 450 still causes lookups of 414, 438 and 450 and no more. A file outside the first group still goes through all five lookups before the second condition starts on 426. The comparison itself remains string ==, so matching is still ordinal on the lowercased value.

The count loop drives an enumerator by hand inside a using block, with MoveNext and Current. A foreach over the same Distinct call does exactly that, including the disposal, and removes one level of nesting. It is tempting to go further and replace Distinct plus the inner count with a GroupBy, which would avoid rescanning the list for each extension. I leave that alone: the inner count is a suffix match, and for a path with no extension the suffix is the empty string, which probably matches every path. Grouping would count only the files without an extension, so the printed number would change.

I also keep ToLower rather than moving to ToLowerInvariant. ToLower follows the current culture, and under some cultures the two give different letters. The invariant form may well be better, but it could shift a file from one group to another, and that is a separate decision. Having the call in a single place makes it easy to take later. Null handling does not move either: Path.GetExtension returns null for a null path, and calling ToLower on that throws as it does now.

Two inputs show the equivalence. For a.JPG and b.jpg, Equals currently computes .jpg for both in two locals and compares them with EqualCaseInvariant; afterwards it passes the same two strings to the same method, and GetHashCode still hashes .jpg for each. For a path ending in notes with no dot in the file name, extensi is the empty string before and after, and each condition compares that empty string with the same texts in the same order.

A test can pin the comparer directly, since it is public: paths differing only in the case of the extension should be equal and share a hash code, and a .jpg path should differ from a .png one. The grouping is harder to reach because CopyByDate works on a real folder and the new methods are private. There the useful check is a comparison by reading: five indexes in the first call, three in the second, the same values in the same sequence as the conditions they replace.

@@ -23,14 +23,12 @@
         {
             public bool Equals(string x, string y)
             {
-                var ex = Path.GetExtension(x).ToLower();
-                var ey = Path.GetExtension(y).ToLower();
-                return ex.EqualCaseInvariant(ey);
+                return LowerExtension(x).EqualCaseInvariant(LowerExtension(y));
             }
 
             public int GetHashCode(string obj)
             {
-                return Path.GetExtension(obj).ToLower().GetHashCode();
+                return LowerExtension(obj).GetHashCode();
             }
         }
 
@@ -41,6 +39,24 @@
         internal static string ResolveText(int index)
         {
             return Imaging.StringResources.aJl2(index);
+        }
+
+        /// <summary>
+        /// The extension of a path in lower case. Every extension test in this class works on
+        /// this form.
+        /// </summary>
+        private static string LowerExtension(string path)
+        {
+            return Path.GetExtension(path).ToLower();
+        }
+
+        /// <summary>
+        /// True when the lowercase extension equals one of the texts at the given indexes. The
+        /// lookups run in the order given and stop at the first match.
+        /// </summary>
+        private static bool IsAnyOf(string extension, params int[] textIndexes)
+        {
+            return textIndexes.Any(index => extension == ResolveText(index));
         }
 
         public static void CopyByDate()
@@ -55,17 +71,13 @@
 
             // Distinct keeps the first path for each extension, so the loop runs once per
             // extension; for example, a.JPG and b.jpg give one pass.
-            using (var enumerator = files.Distinct(new SameExtension()).GetEnumerator())
+            foreach (var f in files.Distinct(new SameExtension()))
             {
-                while (enumerator.MoveNext())
-                {
-                    var f = enumerator.Current;
-                    var ext = Path.GetExtension(f).ToLower();
-                    // This counts across the whole list by a case-insensitive suffix match, so it
-                    // includes files whose spelling differs only in case.
-                    var files2 = files.Where(f2 => f2.EndsWithCaseInvariant(ext)).Count();
-                    Console.WriteLine((string)"File Ext: " + ext + ResolveText(380) + files2.ToString());
-                }
+                var ext = LowerExtension(f);
+                // This counts across the whole list by a case-insensitive suffix match, so it
+                // includes files whose spelling differs only in case.
+                var files2 = files.Where(f2 => f2.EndsWithCaseInvariant(ext)).Count();
+                Console.WriteLine((string)"File Ext: " + ext + ResolveText(380) + files2.ToString());
             }
 
             var copiedFiles = 0;
@@ -79,10 +91,9 @@
                 var creationDate = File.GetCreationTime(file);
                 string mediaFolder;
 
-                String extensi = Path.GetExtension(file).ToLower();
+                String extensi = LowerExtension(file);
 
-                if (extensi == ResolveText(414) || extensi == ResolveText(438) || extensi == ResolveText(450)
-                    || extensi == ResolveText(486) || extensi == ResolveText(500))
+                if (IsAnyOf(extensi, 414, 438, 450, 486, 500))
                 {
                     var photo = new LanraVia.Db.Photo();
 
@@ -97,7 +108,7 @@
 
                     mediaFolder = ResolveText(514);
                 }
-                else if (extensi == ResolveText(426) || extensi == ResolveText(462) || extensi == ResolveText(474))
+                else if (IsAnyOf(extensi, 426, 462, 474))
                 {
                     mediaFolder = ResolveText(528);
                 }
